The console driver always starts in the main menu and has no way to reach a particular scene except by tapping through the menus. Getting to a later level therefore depends on the play and level buttons and on whether that level is unlocked. It is also impossible to restart a scene partway through a session. I want a `load SCENE` command that accepts a scene name or its number in the level list, plus an optional starting scene as the program's first argument. Unknown names should be refused with a message listing the valid scenes, and the command help should mention `load`.

Today `Main` always calls `Load("main")` and then feeds each input line to `Run`. `Run` understands four commands: `tap`, `esc`, `wait` and `send`. Anything else gets the usage line back, and no frame runs. The only way to leave the main menu is to tap `_play` and then a `level_N` button. Those buttons carry `load_levels` scripts with `unlocked` and `locked` textures. So whether a level can be entered probably depends on the `level_comp` pref and on how those scripts behave. A script that only wants to check something in `level_3` has to play its way there first.

The driver also has no console equivalent of starting over. `Program.Load` is public, and the tests call it directly to set up whatever scene they need before issuing commands through `Run`. Someone typing commands cannot do the same. Once a scene is paused, lost or cluttered with spawned clones, the only reset is to restart the process. That also throws away the prefs that the summary prints.

I want two things. The first is a `load` command that rebuilds a named scene on the spot and returns the usual summary. The second is an optional first command-line argument that chooses the starting scene, with "main" kept when none is given. Both should accept the same words and refuse the same words.

Refusing matters because of how `Layout` decides what to build. It checks `scene == "main"`, and every other name gets the gameplay layout with Health, target, the pause and retry menus, spawners and enemies. A typo such as "load mian" would probably not fail at all. It would build a gameplay scene and report its name as loaded, which looks like success and misleads whoever reads the output. So the command checks the word against the level list and returns a clear message instead. `Load` itself stays exactly as lenient as it is today. The tests call it with their own scene names, and making it stricter is not part of this work.

To check against the level list, the list has to exist somewhere other than inside `Load`. Right now it is an array literal written directly into the `Application.levels` assignment. I'll move it into a static readonly `scenes` array next to `slot`. `Load`, the resolver and the error message can then all read from it, and the names live in one place. `Load` used to hand `Application.levels` a fresh array on every call, so I keep doing that with `scenes.ToArray()`. If the stub or a game script ever writes into `Application.levels`, our own list stays intact. I avoided the name `levels` for the field because `Layout` already has a local called `levels` for the level-select menu. Shadowing would compile, but it would confuse anyone reading the code.

Accepting a number as well as a name is cheap and matches how the scene is built. The list runs "main", "level_1", "level_2", "level_3", so index N is exactly "level_N" for N from 1 to 3, and 0 is "main". `Layout` also gives each `level_N` button `l.level = i` with that same number. The resolver, `Scene`, tries `int.TryParse` first and returns the entry only if the index is in range. Otherwise it returns the word if the list contains it, and null if not. A negative or too-large number gives null rather than an exception. A word like "1.5" fails the integer parse, is not a name, and is also refused. I use `int.TryParse` rather than the float parsing that `wait` and `send` use, because a fractional scene index has no meaning.

For the start argument, an unknown scene is reported on standard error, the exit code is set to 1, and the read loop never starts. I considered silently falling back to "main". That would turn a mistyped argument into a run of commands against the wrong scene, and every command after it would report plausible-looking results. Failing before any input is read is the honest outcome. With no argument, `Main` behaves as it does now.

The `load` case itself is short. It resolves the word, returns the refusal message on null, and otherwise calls `Load` with the resolved name. After that it breaks out to `Show()` like the other commands. `Load` already does the work needed for a clean start. It sets the level list and the layout hook, calls `Application.Load` (which clears the old scene and runs `Layout`), and then runs one `Frame` so that Awake and Start of the new scripts have happened before the summary is read. `Layout` resets `slot` to zero, so button positions restart at x = 100 and `tap` keeps hitting the right rects after a reload.

Some state is probably not reset by a reload, and I am deliberately leaving it alone. `Time.timeScale` is a static that the pause menu likely sets to 0. `load` does not touch it, which matches what a real scene load does, and the summary prints `timeScale=` so the state is visible. The prefs also survive, which is useful: a script can toggle sound in the main menu and then load a level to see the effect. Whether the stub's `Application.Load` resets time scale is something I still have to check. Either way, this command should not add a reset of its own.

The refusal message follows the existing "is not shown" style: the word first, then what went wrong. It also lists the valid scenes, built with `string.Join(", ", scenes)`. The same helper, `NotAScene`, serves both `Run` and `Main`, so the two paths cannot drift apart. The usage line gains ", load SCENE" at the end. It is the only existing text that changes, and it changes because there is a new command to advertise.

Here are some concrete inputs. Today, "load level_2" in the main menu returns "commands: tap NAME, esc, wait SECONDS, send OBJECT MESSAGE [NUMBER]", runs no frame, and leaves the scene as it was. With the change it returns a summary that starts with "level_2", probably followed by "Health=100 target=0", the `_pause` button and the flags. "load 2" gives the same result. "load 4" returns "4 is not a scene; scenes: main, level_1, level_2, level_3", and the current scene and its frame count are untouched. "load main" while in a level rebuilds the menu from scratch.

The `when w.Length == 2` guard sends a bare "load", or "load level_1 extra", to the usage line, just as `tap` and `wait` do with the wrong number of words. The `load` case sits just before `default`, so no earlier case can capture the word. Loading the scene you are already in is allowed on purpose, because that is the restart use.

Tests should pin down several points. A name and its index load the same scene. "load 0" yields "main". Out-of-range and unknown words return the refusal text without running a frame. A reload after pausing leaves `timeScale` at whatever the scene had, unless the stub resets it. After a reload, a `tap` on a scene's second button still lands at (201, 1). The existing entry points keep their behaviour: `Program.Load(scene)` followed by `Program.Run(command)` works exactly as before for every command other than `load`. Finally, the top-of-file comment needs one more line saying that a first argument picks the starting scene, so it does not understate what the entry point does.

@@ -1,4 +1,5 @@
 // The start: lays out the scenes in code, runs frames and turns typed commands into touches and keys.
+// An optional first argument names the scene to start in; "main" is used without one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,38 @@
 	/// </summary>
 	static int slot;
 
-	public static void Main()
-	{
-		Load("main");
+	/// <summary>
+	/// The scenes in build order. Load hands a copy to Application.levels, and the load command and
+	/// the start argument accept only these.
+	/// </summary>
+	static readonly string[] scenes = { "main", "level_1", "level_2", "level_3" };
+
+	/// <summary>
+	/// Turns a word into a scene name: one of the names above, or its index in the list, so "2"
+	/// and "level_2" both mean level_2 and "0" means main. Any other word gives null, since Layout
+	/// would build the gameplay layout for an unknown name instead of failing.
+	/// </summary>
+	static string Scene(string word)
+	{
+		if (int.TryParse(word, out var n))
+			return n >= 0 && n < scenes.Length ? scenes[n] : null;
+		return scenes.Contains(word) ? word : null;
+	}
+
+	static string NotAScene(string word) => word + " is not a scene; scenes: " + string.Join(", ", scenes);
+
+	public static void Main(string[] args)
+	{
+		// An unknown starting scene stops before any command is read, so a script never runs
+		// against a scene it did not ask for.
+		var start = args.Length > 0 ? Scene(args[0]) : "main";
+		if (start == null)
+		{
+			Console.Error.WriteLine(NotAScene(args[0]));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(start);
 		for (string line; !Application.quitting && (line = Console.ReadLine()) != null;)
 			Console.WriteLine(Run(line));
 	}
@@ -25,7 +55,7 @@
 		// The level list and layout hook are set before Application.Load, which clears the old
 		// scene and calls Layout. The Frame after it runs Awake and Start of the new scripts, so
 		// the scene is live before the first command.
-		Application.levels = new[] { "main", "level_1", "level_2", "level_3" };
+		Application.levels = scenes.ToArray();
 		Application.layout = Layout;
 		Application.Load(scene);
 		Frame();
@@ -72,8 +102,16 @@
 				target.SendMessage(w[2], w.Length == 4 ? float.Parse(w[3]) : null);
 				Frame();
 				break;
+			// load rebuilds a scene from scratch through Load, the same way the game starts, so it
+			// also restarts the current one. Time.timeScale and the prefs are left as they are.
+			case "load" when w.Length == 2:
+				var scene = Scene(w[1]);
+				if (scene == null)
+					return NotAScene(w[1]);
+				Load(scene);
+				break;
 			default:
-				return "commands: tap NAME, esc, wait SECONDS, send OBJECT MESSAGE [NUMBER]";
+				return "commands: tap NAME, esc, wait SECONDS, send OBJECT MESSAGE [NUMBER], load SCENE";
 		}
 		return Show();
 	}
